When a card's firmware file is missing, the display only says an update file is missing, not which one, and nothing is traced. The trace for an unsupported device type omits the port and card. Both messages should identify what is affected, so that an installer can fix it.

When `required` is 0, `ChangeCommand` passes the fixed text "Error: Missing update file" to `CopyCommand` and disables the button. The scope has a `FullFilePath` property, yet neither the display nor the trace mentions it. The `default` case for unhandled device types has a similar gap: its trace text gives only `DeviceType`, and it starts with "SetDeviceType - ResetCurrentVersion", although the reset is done by `UncheckAssembly`. The program creates two scopes per port, one for each `ControlInfo` value, so that message does not tell me which of them wrote it.

I put only the file name in the status text, because a full path is probably too long for the version display. The full path goes to a warning in the trace, together with the port and card. Checking `File.Exists` here is an alternative, but the zero `required` value already decides this branch, and a second test could contradict it. I leave the unhandled type at Information level, since an unknown device is not necessarily a fault.

With `required` 0 and a `FullFilePath` ending in `Firmware051.cdf`, the status text today is "Error: Missing update file". It becomes "Error: Missing update file Firmware051.cdf", and the button stays disabled. For an unhandled type on port 3 in the `activeSession` scope, the trace now includes "port 3, card activeSession" after the device type.

`ChangeCommand` is public, so it can run before any path is stored. In that case the status text keeps its present wording, and the trace shows empty quotes for the path. The warning is written on every call with a zero `required`, so I still have to check how often status updates arrive. A test should pin down the status text with and without a path, the disabled button in both cases, and the port and card in both trace messages. Any code that compares the old status text exactly would need adjusting, though that is unlikely for a display string.

@@ -87,7 +87,19 @@
 			// and only a nonzero mismatch enables the update button.
 			if ( 0 == required )										// can't update - no file
 			{
-				this.versionFunction.CopyCommand( deviceName, CurrentVersion, required, "Error: Missing update file", false );
+				// Name the missing file, since the firmware file depends on the device type.
+				String missingText = "Error: Missing update file";
+
+				if ( !String.IsNullOrEmpty( FullFilePath ) )
+				{
+					missingText = String.Format( "{0} {1}", missingText, Path.GetFileName( FullFilePath ) );
+				}
+
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					String.Format("ChangeCommand - no required version for {0}, expected update file '{1}' (port {2}, card {3})",
+						deviceName, FullFilePath, BlacklightPortIndex, CardIndex));
+
+				this.versionFunction.CopyCommand( deviceName, CurrentVersion, required, missingText, false );
 			}
 			else if (CurrentVersion == required) 						// firmware is up to date
 			{																// no need to show warning text as button won't update					
@@ -158,7 +170,8 @@
 				default: 
 				{
 					traceSource.TraceEvent(TraceEventType.Information, 0,
-						String.Format("SetDeviceType - ResetCurrentVersion as we don't handle {0}", deviceStatus.DeviceType));
+						String.Format("IncreaseSolution - resetting version display as we don't handle {0} (port {1}, card {2})",
+							deviceStatus.DeviceType, BlacklightPortIndex, CardIndex));
 					UncheckAssembly();
 					break;
 				}
